A reflector that is partly in shade is treated as all or nothing. Sun occlusion is decided by one ray from the centre, so a shadow edge crossing the face does nothing until it passes the middle, then everything switches. A torch touching only one side goes unnoticed, and motes rise from the whole face even when half of it is dark.

Illumination should follow how much of the face is lit, and motes should rise from the lit part. `SunCatch01` should report the graded value, while `IsSunlit` stays about the centre. Fully sunlit or fully shadowed faces should settle as today. Designers should be able to tune this and see which points are sunlit.

The light reading in `UpdateSunCatch` rests on a single point. It takes `center`, the middle of the renderer's bounds, casts one ray toward the sun every `m_SunProbeIntervalFrames` frames, and stores the answer in one bool, `m_SunOccluded`. That bool then goes into `ComputeIllumination` with the same centre point. Whatever happens on the rest of the face has no way into the result.

That is wrong in both directions. If the shadow of a pillar covers the right part of the face but not the middle, the surface counts as fully sunlit. If the shadow creeps a little further and takes in the middle, the surface counts as fully dark, although the left side is still in the sun. `m_SmoothedCatch01` turns the jump into a short fade, but it still fades between two wrong answers.

The motes have a matching problem. Their spawn box is set once, to 0.95 by 0.65 by 0.05, and nothing in the per-frame emission code moves it. On a half-shaded reflector they drift up from the dark half as readily as from the bright one, which undercuts an effect meant to show where light lands.

I want five probe points: the existing centre and four more toward the corners of the mote box. I place the corners with the box's own dimensions, held in one constant that the shape setup also uses, and turn them by the mote object's rotation. `TransformDirection` ignores scale, which suits this because a particle system created in code keeps the default local scaling mode and ignores its parent's scale as well. Tracing the mesh bounds instead would give a truer outline on a large reflector, but the probes would then describe an area that the motes do not cover.

Cost matters, since several emitters may be active at once. Casting five rays on each probe frame would turn a small spike into a bigger one. Instead I shift each corner by one more frame within the same interval. With the default interval of 6 and phase 0, the centre is probed at counter 0, 6 and 12 exactly as now, and the corners at 5, 4, 3 and 2. No emitter casts more than one ray in a frame at that setting, and each point is refreshed as often as the centre is today. With an interval under five some points share a frame, and with an interval of one all five run every frame, which is what that setting asks for.

The ray's starting position needs care. Today it begins at the centre plus the bounds' extent magnitude plus 0.05 along the light, which clears the reflector. Using the same distance from a corner on the side away from the sun could start the ray inside the bounds and hit the reflector itself. I subtract the corner's own distance along the light direction, so every ray starts on the same plane just outside the bounds. For the centre that term is zero and the ray is the same as before. I also keep the start from falling behind the point when the renderer is smaller than the mote box.

Sun and torch should combine across the points differently. For the sun, the share of lit points is the honest measure, so the open-sky level is multiplied by lit points over five. All five lit gives a factor of 1 and none gives 0, so the two extremes settle on the values they have now. For the torch I take the strongest point, not the average. An average would dim a torch aimed squarely at the centre, because the corners sit off its axis, whereas the maximum can never fall below the centre's own reading and still lets a beam that only touches one side register.

I can get all this from `ComputeIllumination` without touching its signature. Passing no torch gives the sun term alone, and passing an occluded sun gives the torch term alone. The function is public and other code probably calls it directly, so adding a parameter or a second overload under the same name is a risk with no gain.

For the spawn area I compute a lean from -1 to 1 on each axis, the average of the corner signs weighted by how brightly each corner is lit. The box then shifts by a quarter of its size times the lean and shrinks by half the lean. This keeps the lit-side edge of the box flush with the face at any lean. With both left corners lit and both right ones dark, the lean is (-1, 0), so the 0.95 wide box becomes 0.475 wide and is centred at -0.2375, which is exactly the left half. With equal corners, or no light at all, the lean is zero and the box is the full one.

Take a sun of intensity 1 hitting the face squarely, the default rate of 14 and the shadowed fraction of 0.12. With the left corners and the centre lit, the present lines read full light and emit 14 motes per second. The new lines read 3 of 5, so the catch settles at 0.6, the rate fraction is 0.648 and about 9.1 motes per second rise from the left half. If the shadow also takes the centre, the present lines fall to 1.68 per second; the new ones read 0.4 and give about 6.6.

There are limits I accept. Two diagonally opposite lit corners cancel out and give the whole box, because one rectangle cannot describe that pattern. The sun share moves in steps of a fifth, which the existing 3.5 per second chase hides, and I move the lean at the same rate so the spawn area slides instead of snapping. Corners start dark until their first probe, so a freshly woken emitter needs up to one interval before it reads full sun, where it used to know after the centre probe.

`IsSunlit` keeps its meaning, the centre probe, because quietly redefining a bool as any or most points would change what its readers get. A separate read-only share sits beside it. The component is added from code with `AddComponent` on a canvas, so whatever I add must work from its defaults: a probe spread of 0.8 and motes that fully follow the light. A spread of 0 puts every probe on the centre and so brings back the single-point reading once all have run, and a follow value of 0 keeps the full spawn box.

Tuning the spread blind would be guesswork, so I draw small spheres at the five points while the object is selected, yellow for sunlit and grey for shadowed. They depend on the particle object, so they appear only once it exists. Several comments that speak of one raycast, or of probes of different emitters never sharing a frame, also stop being true and need rewording.

Tests should pin the area arithmetic first, since it is pure: lean (0, 0) returns the full size with no offset, (-1, 0) returns the left half, and (1, 1) the upper right quarter. A play-mode test could then put a blocker over one side of a reflector, wait for at least one interval, and check that the sunlit share lies strictly between 0 and 1, that `IsSunlit` still follows the centre, and that removing the blocker brings `SunCatch01` back to its unshaded value. A torch case that reaches only one side should read above zero.

@@ -2,8 +2,9 @@
  * Drives a glowing mote particle system and a rim outline on a reflector. Both are built once in
  * Awake and updated every LateUpdate. Each frame, EvaluateShouldEmit decides from a shutter, a
  * grafted panel or the renderer whether the effect runs and which tint it takes. UpdateSunCatch
- * then turns a staggered sun raycast and an optional torch cone into a smoothed 0..1 illumination,
- * which sets the emission rate, mote colour and rim brightness. The motes and rim share one
+ * then turns staggered sun raycasts from five points on the face and an optional torch cone into a
+ * smoothed 0..1 illumination, which sets the emission rate, mote colour and rim brightness. The same
+ * points steer the mote spawn box toward the lit part of the face. The motes and rim share one
  * runtime material that this component owns and destroys, while the torch cache and probe-phase
  * counter are static and shared by all emitters.
  */
@@ -45,13 +46,20 @@
         /// </summary>
         [SerializeField, Range(4f, 40f)] float m_EmissionRate = 14f;
 
-        [Tooltip("Frames between sun-occlusion raycasts (staggered per emitter).")]
+        [Tooltip("Frames between sun-occlusion raycasts of each probe point (staggered per emitter and per point).")]
         [SerializeField, Range(1, 30)] int m_SunProbeIntervalFrames = 6;
         [Tooltip("Emission fraction kept while the reflector is GI-active but sitting in shadow.")]
         [SerializeField, Range(0f, 1f)] float m_ShadowedEmissionFraction = 0.12f;
         [Header("Sun-Catch Reactivity")]
         [Tooltip("Optional handheld torch; when its cone hits this reflector the motes ignite even in shadow.")]
         [SerializeField] PhotonicTorchRig m_TorchRig;
+
+        [Header("Face Coverage")]
+        [Tooltip("How far the four corner probes sit from the face centre toward the corners of the mote area. " +
+                 "0 puts every probe on the centre, so the face is lit or shadowed as a whole.")]
+        [SerializeField, Range(0f, 1f)] float m_ProbeSpread = 0.8f;
+        [Tooltip("How strongly motes gather on the lit part of the face. 0 always spawns them across the whole face.")]
+        [SerializeField, Range(0f, 1f)] float m_LitAreaFollow = 1f;
 
         [Header("Sun-Catch Rim")]
         [Tooltip("Thin additive outline around the reflector face that glows when sun or torch light hits it and fades in shadow. " +
@@ -62,16 +70,45 @@
         [SerializeField, Range(0f, 1f)] float m_RimShadowLevel = 0.08f;
 
         /// <summary>
-        /// Handed out one per emitter in Awake so that sun probes of different emitters fall on
-        /// different frames.
+        /// Handed out one per emitter in Awake so that the centre probes of neighbouring emitters
+        /// fall on different frames.
         /// </summary>
         static int s_NextProbePhase;
+        /// <summary>
+        /// Full size of the mote spawn box in the mote object's space: width, height and depth. The
+        /// corner probes are placed from the same size, so they cover the area the motes rise from.
+        /// </summary>
+        static readonly Vector3 MoteBoxSize = new Vector3(0.95f, 0.65f, 0.05f);
+        /// <summary>
+        /// Direction of each corner probe from the face centre, in the mote object's X and Y.
+        /// </summary>
+        static readonly Vector2[] CornerSigns =
+        {
+            new Vector2(-1f, -1f),
+            new Vector2(1f, -1f),
+            new Vector2(1f, 1f),
+            new Vector2(-1f, 1f)
+        };
         int m_ProbePhase;
         int m_FrameCounter;
         /// <summary>
-        /// Starts occluded, so an emitter counts as shadowed until its first probe runs.
+        /// Result of the centre probe. Starts occluded, so the centre counts as shadowed until its
+        /// first probe runs.
         /// </summary>
         bool m_SunOccluded = true;
+        /// <summary>
+        /// Results of the corner probes, in CornerSigns order. All start false, which means shadowed.
+        /// </summary>
+        readonly bool[] m_CornerSunlit = new bool[CornerSigns.Length];
+        /// <summary>
+        /// World positions of the corner probes, refreshed every frame.
+        /// </summary>
+        readonly Vector3[] m_CornerPoints = new Vector3[CornerSigns.Length];
+        /// <summary>
+        /// Smoothed side of the face the light falls on, -1..1 per axis in the mote object's X and Y.
+        /// Zero means evenly lit or not lit at all.
+        /// </summary>
+        Vector2 m_LitLean;
         /// <summary>
         /// Raw illumination from the latest frame; m_SmoothedCatch01 chases it at a limited rate,
         /// so a change in a probe result fades in instead of popping.
@@ -94,9 +131,30 @@
         /// <summary>Smoothed (0..1) sun/torch illumination of the reflector surface; drives emission.</summary>
         public float SunCatch01 => m_SmoothedCatch01;
 
-        /// <summary>True while the last sun-occlusion probe found a clear path to the sun.</summary>
+        /// <summary>True while the last sun-occlusion probe of the face centre found a clear path to the sun.</summary>
         public bool IsSunlit => !m_SunOccluded;
 
+        /// <summary>
+        /// Share (0..1) of the five probe points, the face centre and four corners, whose last probe
+        /// found a clear path to the sun.
+        /// </summary>
+        public float SunlitShare01
+        {
+            get
+            {
+                int sunlit = m_SunOccluded ? 0 : 1;
+                for (int i = 0; i < m_CornerSunlit.Length; i++)
+                {
+                    if (m_CornerSunlit[i])
+                    {
+                        sunlit++;
+                    }
+                }
+
+                return sunlit / (float)(m_CornerSunlit.Length + 1);
+            }
+        }
+
         void Awake()
         {
             if (m_Shutter == null)
@@ -115,7 +173,7 @@
             }
 
             // Post-increment gives emitters 0, 1, 2 and so on in Awake order. With a six-frame
-            // interval, every sixth emitter shares a probe frame.
+            // interval, every sixth emitter probes its centre on the same frame.
             m_ProbePhase = s_NextProbePhase++;
             EnsureParticleSystem();
             // Must follow EnsureParticleSystem, because the rim reuses the mote material and is
@@ -205,6 +263,117 @@
             return Mathf.Clamp01(Mathf.Max(sun, torch));
         }
 
+        /// <summary>
+        /// Part of a spawn area that a given lean leaves lit. A lean of 0 keeps the full size; a lean
+        /// of -1 or 1 on an axis keeps the half on that side. The edge on the lit side never moves.
+        /// </summary>
+        public static void ComputeLitArea(Vector2 lean, Vector2 fullSize, out Vector2 offset, out Vector2 size)
+        {
+            float leanX = Mathf.Clamp(lean.x, -1f, 1f);
+            float leanY = Mathf.Clamp(lean.y, -1f, 1f);
+            // Example: lean (-1, 0) on a 0.95 wide area gives a 0.475 wide area centred at
+            // -0.2375, which is its left half.
+            offset = new Vector2(leanX * fullSize.x, leanY * fullSize.y) * 0.25f;
+            size = new Vector2(
+                fullSize.x * (1f - 0.5f * Mathf.Abs(leanX)),
+                fullSize.y * (1f - 0.5f * Mathf.Abs(leanY)));
+        }
+
+        void UpdateCornerPoints(Vector3 center)
+        {
+            Transform moteFrame = m_Particles.transform;
+            float reachX = MoteBoxSize.x * 0.5f * m_ProbeSpread;
+            float reachY = MoteBoxSize.y * 0.5f * m_ProbeSpread;
+            for (int i = 0; i < m_CornerPoints.Length; i++)
+            {
+                // Rotated but not scaled, because the mote system ignores its parent's scale too.
+                Vector3 local = new Vector3(CornerSigns[i].x * reachX, CornerSigns[i].y * reachY, 0f);
+                m_CornerPoints[i] = center + moteFrame.TransformDirection(local);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the sun result of every point whose turn falls on this frame. Between its turns
+        /// a point keeps its last result.
+        /// </summary>
+        void ProbeSun(Vector3 center, Vector3 lightDir, bool sunUsable)
+        {
+            int probeInterval = Mathf.Max(1, m_SunProbeIntervalFrames);
+            int turn = m_FrameCounter++ + m_ProbePhase;
+            // Distance from the centre that clears the renderer's bounds; 0.6 is used when there is
+            // no renderer.
+            float clearance = m_SourceRenderer != null ? m_SourceRenderer.bounds.extents.magnitude + 0.05f : 0.6f;
+
+            // Example: with interval 6 and phase 2, the centre is probed when the counter is 4, 10,
+            // 16 and so on. A missing or dim sun counts as occluded, leaving torch light only.
+            if (turn % probeInterval == 0)
+            {
+                m_SunOccluded = !sunUsable || IsPathToSunBlocked(center, center, lightDir, clearance);
+            }
+
+            for (int i = 0; i < m_CornerSunlit.Length; i++)
+            {
+                // Each corner is shifted by one more frame, so an interval of five or more never
+                // casts two rays for one emitter in the same frame.
+                if ((turn + i + 1) % probeInterval == 0)
+                {
+                    m_CornerSunlit[i] = sunUsable && !IsPathToSunBlocked(m_CornerPoints[i], center, lightDir, clearance);
+                }
+            }
+        }
+
+        static bool IsPathToSunBlocked(Vector3 point, Vector3 center, Vector3 lightDir, float clearance)
+        {
+            // Every ray starts on the same plane across the light, just outside the bounds, so a
+            // corner on the side away from the sun does not hit the reflector itself.
+            float startDistance = Mathf.Max(0f, clearance - Vector3.Dot(point - center, lightDir));
+            // Any hit within 60 units toward the sun marks the point shadowed. Triggers and layers
+            // 1, 2 and 5 are ignored, and layer 1 is where the motes and rim are placed.
+            return Physics.Raycast(
+                point + lightDir * startDistance,
+                lightDir,
+                60f,
+                ~((1 << 1) | (1 << 2) | (1 << 5)),
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Moves and shrinks the mote spawn box onto the lit part of the face. Only new motes are
+        /// affected.
+        /// </summary>
+        void UpdateMoteArea()
+        {
+            Vector2 offset;
+            Vector2 size;
+            ComputeLitArea(m_LitLean, new Vector2(MoteBoxSize.x, MoteBoxSize.y), out offset, out size);
+
+            ParticleSystem.ShapeModule shape = m_Particles.shape;
+            shape.position = new Vector3(offset.x, offset.y, 0f);
+            shape.scale = new Vector3(size.x, size.y, MoteBoxSize.z);
+        }
+
+        /// <summary>
+        /// Shows the probe points of a selected emitter: yellow when sunlit, grey when shadowed.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            // The probes are placed from the mote object, which exists only after Awake.
+            if (m_Particles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_CornerPoints.Length; i++)
+            {
+                Gizmos.color = m_CornerSunlit[i] ? Color.yellow : Color.gray;
+                Gizmos.DrawWireSphere(m_CornerPoints[i], 0.03f);
+            }
+
+            // Corners 0 and 2 are opposite, so the face centre lies midway between them.
+            Gizmos.color = IsSunlit ? Color.yellow : Color.gray;
+            Gizmos.DrawWireSphere((m_CornerPoints[0] + m_CornerPoints[2]) * 0.5f, 0.03f);
+        }
+
         void UpdateSunCatch()
         {
             Vector3 outward = transform.TransformDirection(
@@ -217,35 +386,8 @@
             Vector3 sunForward = sun != null ? sun.transform.forward : Vector3.down;
             float sunIntensity = sun != null && sun.isActiveAndEnabled ? sun.intensity : 0f;
 
-            int probeInterval = Mathf.Max(1, m_SunProbeIntervalFrames);
-            // The raycast runs only on frames where counter plus phase divides by the interval;
-            // between probes, occlusion keeps its last result. Example: with interval 6 and phase
-            // 2, probes run when the counter is 4, 10, 16 and so on.
-            if ((m_FrameCounter++ + m_ProbePhase) % probeInterval == 0)
-            {
-                // A missing or dim sun counts as occluded, leaving ComputeIllumination with torch
-                // light only.
-                if (sun == null || sunIntensity <= 0.01f)
-                {
-                    m_SunOccluded = true;
-                }
-                else
-                {
-                    Vector3 lightDir = -sunForward.normalized;
-                    // Starts the ray just outside the renderer's bounds so it does not hit the
-                    // reflector itself; 0.6 is used when there is no renderer.
-                    float surfaceOffset = m_SourceRenderer != null ? m_SourceRenderer.bounds.extents.magnitude + 0.05f : 0.6f;
-                    // Any hit within 60 units toward the sun marks the surface shadowed. Triggers
-                    // and layers 1, 2 and 5 are ignored, and layer 1 is where the motes and rim
-                    // are placed.
-                    m_SunOccluded = Physics.Raycast(
-                        center + lightDir * surfaceOffset,
-                        lightDir,
-                        60f,
-                        ~((1 << 1) | (1 << 2) | (1 << 5)),
-                        QueryTriggerInteraction.Ignore);
-                }
-            }
+            UpdateCornerPoints(center);
+            ProbeSun(center, -sunForward.normalized, sunIntensity > 0.01f);
 
             bool torchOn = false;
             Vector3 torchPosition = Vector3.zero;
@@ -271,12 +413,40 @@
                 torchOuterAngle = beam.spotAngle;
             }
 
-            m_SunCatch01 = ComputeIllumination(
-                center, outward, sunForward, sunIntensity, m_SunOccluded,
+            // Sun level of an unshadowed face, with the torch left out. Every point shares it,
+            // because the face has one normal.
+            float openSun = ComputeIllumination(
+                center, outward, sunForward, sunIntensity, false,
+                false, torchPosition, torchForward, torchRange, torchOuterAngle);
+            // Torch level alone, with the sun left out.
+            float strongestTorch = ComputeIllumination(
+                center, outward, sunForward, sunIntensity, true,
                 torchOn, torchPosition, torchForward, torchRange, torchOuterAngle);
+
+            Vector2 leanSum = Vector2.zero;
+            float levelSum = 0f;
+            for (int i = 0; i < m_CornerPoints.Length; i++)
+            {
+                float cornerTorch = ComputeIllumination(
+                    m_CornerPoints[i], outward, sunForward, sunIntensity, true,
+                    torchOn, torchPosition, torchForward, torchRange, torchOuterAngle);
+                strongestTorch = Mathf.Max(strongestTorch, cornerTorch);
+
+                float cornerLevel = Mathf.Max(m_CornerSunlit[i] ? openSun : 0f, cornerTorch);
+                leanSum += CornerSigns[i] * cornerLevel;
+                levelSum += cornerLevel;
+            }
+
+            // The sun counts by the share of the face it reaches, the torch by its strongest point,
+            // so a beam aimed at the centre is never dimmed by the corners around it.
+            m_SunCatch01 = Mathf.Max(openSun * SunlitShare01, strongestTorch);
 
             // At 3.5 per second, a jump from 0 to 1 takes about 0.29 s to settle.
             m_SmoothedCatch01 = Mathf.MoveTowards(m_SmoothedCatch01, m_SunCatch01, 3.5f * Time.deltaTime);
+
+            // An unlit face has no lit side, so its few motes spread over the whole box again.
+            Vector2 targetLean = levelSum > 0.001f ? leanSum / levelSum * m_LitAreaFollow : Vector2.zero;
+            m_LitLean = Vector2.MoveTowards(m_LitLean, targetLean, 3.5f * Time.deltaTime);
         }
 
         void OnDestroy()
@@ -321,6 +491,7 @@
                 // give 0.56, so 14 × 0.56 = 7.84 motes per second.
                 float rateFraction = Mathf.Lerp(m_ShadowedEmissionFraction, 1f, m_SmoothedCatch01);
                 emission.rateOverTime = m_EmissionRate * rateFraction;
+                UpdateMoteArea();
                 ParticleSystem.MainModule main = m_Particles.main;
                 // Motes are washed toward white by 12 to 34 percent, and their alpha runs from
                 // 0.22 to 0.7 as illumination rises; startColor affects only newly emitted motes.
@@ -424,7 +595,8 @@
             ParticleSystem.ShapeModule shape = m_Particles.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             // A thin box about the size of the face, 0.05 deep, so motes spawn across the face.
-            shape.scale = new Vector3(0.95f, 0.65f, 0.05f);
+            // UpdateMoteArea narrows it while only part of the face is lit.
+            shape.scale = MoteBoxSize;
 
             ParticleSystem.ColorOverLifetimeModule color = m_Particles.colorOverLifetime;
             color.enabled = true;
